When the account properties cannot be fetched, the client only logs it and keeps its old beta flags and APM key until the regular fetch six hours later. One short network problem at login can therefore leave a user without their beta features for most of a working day. After a failed fetch, please have the client try again by itself a few times, with growing waits and all within the first hour, then fall back to the six-hour rhythm. It should log what it is doing. Nothing extra should be requested while login is required or once the app is shutting down.

The service has two triggers for fetching account properties: the direct call in Init and a timer whose due time and period are both six hours. Each trigger makes one attempt. If the response is unsuccessful, the code logs "No value set for Beta" and leaves; if something throws, the catch logs an error and leaves. Nothing in either path arranges another attempt, so the only recovery is the next tick.

That matters most for the direct call. LoggedInState calls Init, so the first fetch probably happens just as the user gets in, which is also when a network may still be settling after a wake or a VPN connect. If that one request fails, the flags, the APM key and the ClientInfo value all stay at whatever they were before, and on a fresh start that probably means nothing has been applied yet.

I could simply shorten the six-hour interval, but that makes every healthy client ask more often to help the few that had a failure. I could also loop inside the fetch method with delays between attempts, but then a long-lived async void method would sit there for half an hour, and a regular tick or a second Init could start another loop beside it. A one-shot Rx timer started after a failure suits the file better, because Rx timers are already how this class schedules its work.

For the waits I choose one, five and thirty minutes. The first catches a brief glitch, the last gives a server outage some time, and the sum of thirty-six minutes stays far inside the six-hour period, so a retry series started by one tick is normally over well before the next. The series is bounded on purpose: an unsuccessful response may be a lasting condition for that account, and endless repeats would only add load.

Take a fetch at start-up that fails, and ignore request time. Today the next attempt comes at six hours. With the new behaviour there are attempts at one minute, six minutes and thirty-six minutes, and if all of them fail, a line in the log says that three retries did not help and the six-hour tick is next. If instead the attempt at one minute succeeds, the method returns from its success branch before it reaches the scheduling call, so no further retry is set and the flags are in place after a minute rather than six hours.

The fetch method needs to know how far into the series it is, so it takes the number of retries made before the call. Init and the regular timer pass zero, while a retry passes one more than its predecessor. I prefer the parameter to a counter field, because a counter would be shared between a regular fetch and a retry that happen to be in flight together, and each could disturb the other's count. It also means every regular fetch begins with a full set of retries without anybody having to reset something.

At most one retry should be pending. I hold its subscription in a SerialDisposable, which disposes the earlier subscription whenever a new one is put in. Each fetch empties that slot first, so a regular tick or a repeated Init supersedes a retry that is still waiting. When a retry itself starts, it clears its own timer, which has already fired, and that is harmless. If two requests overlap and both fail, the later one to schedule replaces the other's timer, so the series do not pile up. If one succeeds and the other then fails, the cost is at most a short series of extra requests.

A skipped fetch is a different matter from a failed one. While RequiresLogin is true the method returns early, and I keep that return ahead of any scheduling: polling an account that has no valid login has no point, and the regular tick still covers it. Because the slot is emptied before that check, a fetch that is skipped also ends a series that was under way. When the user signs in again, LoggedInState probably runs Init once more and a fresh series is available.

Shutdown needs its own check. Cancelling the app-wide token makes the request throw, and that exception lands in the same catch as a real failure, so without care the service would plan a retry while the app is closing. The scheduling step therefore looks at the token first and does nothing when cancellation has been requested. I test the token rather than the exception type, since a request timeout can also surface as a cancellation exception and that case deserves a retry.

The scheduling call sits after the try/catch instead of in both failure paths. Only an unsuccessful response or a caught exception reaches that point, so one call covers both. The catch also covers an exception thrown while the flags are being handed to the features, and such a failure will now be retried too. I accept that, since a repeat just fetches and applies the values again and the number of repeats is capped.

The existing log texts stay as they are, and two informational messages join them: one giving the coming wait, one saying the retries are used up. The opening comment claims that failures are only logged, which stops being true, so it has to describe the retries. Init keeps its signature, and the constructor does not change, so the registration in the container is unaffected. Repeated Init calls still each start their own six-hour timer, as now; I leave that alone because it is a separate question.

A test should pin down that an unsuccessful response and a thrown exception both lead to another request, that success stops the series, that the fourth failure in a row schedules nothing, and that neither a required login nor a cancelled token leads to a retry. The waits run on the default Rx scheduler, just like the regular timer, so a fast test would need some way to control time. I do not widen the constructor for that here.

@@ -4,10 +4,12 @@
  * timer, whose subscription is kept in _timerObservable. Each fetch does nothing while login is
  * required. On a successful response it stores the flags in ClientStatus and passes them to the
  * PWA, backtrack, plan-selection and user-management features. It also records the APM token and
- * copies the numeric flag value into ClientInfo. Unsuccessful responses and exceptions are only
- * logged, so the previous values stay in place.
+ * copies the numeric flag value into ClientInfo. Unsuccessful responses and exceptions are
+ * logged and leave the previous values in place; the fetch is then repeated a few times with
+ * growing waits (see RetryDelays) before the service falls back to the six-hour timer.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Welletec.Cloud.Abstractions;
@@ -28,6 +30,18 @@
         private readonly PlanSelectionFeature _planSelectionFeature;
         private readonly UserManagementFeature _userManagementFeature;
         private IDisposable _timerObservable;
+
+        // Waits before the first, second and third retry of a failed fetch. Their sum has to stay
+        // well below the six-hour interval, so that a series ends before the next regular fetch.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30)
+        };
+
+        // Holds the one pending retry, if any. Assigning a new one disposes the one before it.
+        private readonly SerialDisposable _retryObservable = new SerialDisposable();
         
         public BetaService(AppDataContext appDataContext, 
             IAccountApi nabClient, 
@@ -55,19 +69,26 @@
         /// </summary>
         public void Init()
         {
-            FetchAccountProperties();
+            FetchAccountProperties(0);
 
             // Set to 6 hours interval
             _timerObservable = Observable
                     .Timer(TimeSpan.FromHours(6), TimeSpan.FromHours(6))
-                    .Subscribe(x => FetchAccountProperties());
+                    .Subscribe(x => FetchAccountProperties(0));
         }
 
         /// <summary>
         /// Fetch Beta feature
         /// </summary>
-        private async void FetchAccountProperties()
+        /// <param name="retriesDone">
+        /// Number of retries made before this call; 0 for a regular fetch, which thereby starts
+        /// with a full set of retries.
+        /// </param>
+        private async void FetchAccountProperties(int retriesDone)
         {
+            // This fetch takes the place of a retry that is still waiting.
+            _retryObservable.Disposable = Disposable.Empty;
+
             // A skipped fetch is not retried on its own; the next timer tick tries again.
             if (_appDataContext.AuthenticationDetails.RequiresLogin)
             {
@@ -75,7 +96,7 @@
             }
 
             // The app-wide token cancels the request on shutdown, and the resulting cancellation
-            // exception ends up in the catch below.
+            // exception ends up in the catch below. ScheduleRetry checks the token for that case.
             var ct = _appDataContext.AppCancellationToken;
             try
             {
@@ -102,7 +123,7 @@
                 }
 
                 // Reached only for an unsuccessful response; flags, APM key and ClientInfo keep
-                // their earlier values.
+                // their earlier values until a retry or a later timer tick succeeds.
                 this.Log().Info("No value set for Beta");
             }
             catch (Exception e)
@@ -110,6 +131,35 @@
                 this.Log().Error(e, 
                     "Exception occurred while fetching accountProperties from NAB within Beta service.");
             }
+
+            // Only a failed fetch gets here; a successful or skipped one has returned above.
+            ScheduleRetry(retriesDone, ct);
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failed fetch. Does nothing on shutdown, or when all
+        /// retries are used up and the six-hour timer has to take over.
+        /// </summary>
+        private void ScheduleRetry(int retriesDone, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (retriesDone >= RetryDelays.Length)
+            {
+                this.Log().Info($"Account properties not fetched after {retriesDone} retries, " +
+                                "waiting for the next regular fetch");
+                return;
+            }
+
+            var delay = RetryDelays[retriesDone];
+            this.Log().Info($"Fetching account properties again in {delay}");
+
+            _retryObservable.Disposable = Observable
+                    .Timer(delay)
+                    .Subscribe(x => FetchAccountProperties(retriesDone + 1));
         }
     }
 }
